Opening a record from a Muitine list should work the same way whichever route is taken. Today a document opened by identity, or from an ORM row rather than a grid row, is not given the list's warning, question and exception hooks, and a new record reused by its supplier collects them twice. An ORM row opened read-only is still loaded for update. When a lookup by record number fails, the error is swallowed and the key field decides which record opens, possibly the wrong one. Such errors should reach the caller; only rows without a record number should use the key.

A list can hand a record to the rest of the application by three routes: a grid row, an ORM row passed straight into GetOrmEntityRow, and a bare identity through GetOrmEntityRowByIdentity. All three should end in the same state, a loaded record whose requests for a message box have somewhere to go. At present only the grid row route does that in this class, and even there the lookup can hide a failure. I want one set of rules for opening, applied on every route.

The clearest gap is the ORM row branch. It reloads the row by its Identity and returns at once, before the call to AttachWarningEvents further down. If the record is a MuitineDocumentHead, this class never subscribes to its ShowWarningRequest, ShowQuestionWarningRequest and ShowExceptionRequest. A question that nobody answers is probably worse than a lost warning, because the document may carry on with whatever default the event arguments hold.

GetOrmEntityRowByIdentity has the same hole. It sets the database path and returns whatever the base lookup gives, with no handlers attached here. The base lookup may itself pass through GetOrmEntityRow in some cases, which still has to be checked. So I cannot simply add a second attachment and hope: if the base does go that way, the document would get two sets and every warning would appear twice.

That leads to AttachWarningEvents itself. It subscribes three new lambdas on each call, and a lambda created this way cannot be unsubscribed later because nothing keeps it. The insert route already exposes this: NewRecordGetter may return the same record object twice, for example when a cancelled new document is offered again, and the second opening then adds a second set. One warning would give two message boxes.

I replace the lambdas with three named instance methods and unsubscribe each before subscribing it. Removing a handler that is not there does nothing, so the first call behaves as it does now, and any later call from the same list leaves exactly one set. I considered a flag or a table of rows already handled, but that is extra state to keep in step with the life of each record, and the delegate comparison in the framework already answers the question. The methods are instance methods because PackageManagerUiDispacherItem is used unqualified here and may well be an inherited member. Two different lists attaching to one record would still give two sets, which I accept.

The second difference is the mode. The ORM row branch always asks for DocumentEngineMode.Update, even for UiGridEditOperationType.Readonly, while a grid row opened read-only asks for DocumentEngineMode.Return. Take an ORM row whose Identity is 42. Opened read-only today it leads to GetItemByIdentity(42, Update, ...) and comes back without handlers. Afterwards it leads to GetItemByIdentity(42, Return, ...) and, if it is a document head, comes back with one set.

I put that choice in one small method, GetExistingRecordMode, which gives Return for Readonly and Update for everything else. The grid row route uses it for Edit, Readonly and Delete, which gives the same modes as the separate branches do now. An operation type outside those and Insert must still give null for a grid row, so I keep the explicit test on the three types instead of a plain else. For an ORM row, Insert keeps reloading the given record for update, because an object handed in stands for an existing record and nothing here calls for a different meaning.

The third matter is the lookup by record number. With PrimaryKeyByRecordNumber set, GetItemByIdentity reads recordno and calls GetRecord inside a try with a bare catch. Any exception at all sets isOk to false and the key field path runs. That was probably meant for rows whose query has no recordno column, but it catches a failed database call or a refused update just as readily.

The consequence matters most for edit and delete. A list presumably asks for lookup by record number because its key field is not enough to pick one record. Suppose the row holds recordno 17 and key value 42, and the fetch for 17 throws. Today the code goes on to GetItemByIdentity(42, ...), and if two records share 42 the user may be editing or deleting the other one with no hint that anything went wrong. Afterwards the exception leaves GetItemByIdentity and the caller sees the real cause.

The legitimate fallback stays, but it is decided by looking at the row and not by waiting for an exception. HasRecordNumber checks that the row's table has the column and that the value is not null. A row with key 42 and no recordno column goes to GetItemByIdentity(42, ...) exactly as it does now. A row whose recordno is DBNull also goes to the key field; today the DBNull is passed into the filter, which either matches nothing or throws. I treat an empty number as no number, since it cannot identify anything.

I did think about keeping the catch and narrowing it to ArgumentException, which is what a missing column raises. That would still cover the GetRecord call, and an ArgumentException from inside the engine would again be taken for a missing column. Asking the table directly is both narrower and easier to read. A null row needs no special treatment by flag: it gives a null identity to the engine in either setting, as now, and insert depends on that.

Two pieces of setup are worth sharing while these routes are brought together. Both entry points set the Muitine database path on the template in their own copies, and GetOrmEntityRow also builds the DataEngine by reflection in the middle of its flow. I move these to SetMuitineDatabasePath and CreateDataEngine. The order has to hold: the path is set before GetOrmType is called and before any record is loaded.

Many lists derive from this class, among them the archive, classification and exchange rate lists, and the last one opens a grid row and casts the result to its own type. No signature changes, and a grid row that loads properly today gives the same record in the same mode. What such a list can notice is an exception where a silent fallback used to be. Any list that turns on PrimaryKeyByRecordNumber while its ORM type cannot be filtered on recordno has so far lived off the catch, and that still has to be checked across the lists that set it.

A test should pin the routes with a stub engine and a document head. An ORM row with Identity 42 should ask for Return when read-only and Update when edited, and should raise a warning exactly once. Opening by identity should also give one warning, and so should two inserts where NewRecordGetter returns the same object. For record numbers, a row with 17 whose fetch throws should let the exception through without a key lookup, while rows with no column or with DBNull should be fetched by key. An unknown operation type on a grid row should still give null.

@@ -2,7 +2,8 @@
  * Abstract grid list descriptor that puts a Muitine query engine behind a list. When the grid
  * opens a row for insert, edit, read-only or delete, GetOrmEntityRow uses reflection to build a
  * DataEngine<T> for the template's ORM type. It loads the record by the engine's key field, or by
- * a recordno column, and hooks document-head warning, question and exception requests to
+ * a recordno column. Records opened from a grid row, from an ORM row or by identity all have
+ * their document-head warning, question and exception requests hooked to
  * PackageManagerUiDispacherItem. DefineDefaultFilter replaces the engine's default filter and sort
  * with DefaultFilter and DefaultOrder. Subclasses supply reports through GetReportsList, and
  * InitializeReportsMenu puts them at the top of the Reports dropdown.
@@ -33,9 +34,15 @@
     {
 		/// <summary>
 		/// When true, existing rows are looked up by their recordno column instead of the engine's
-		/// key field. If that lookup throws, GetItemByIdentity falls back to the key field.
+		/// key field. A row that carries no recordno value is still looked up by the key field. An
+		/// error raised by the recordno lookup itself is passed on to the caller.
 		/// </summary>
 		public bool PrimaryKeyByRecordNumber { get ; set; } = false;
+
+		/// <summary>
+		/// Name of the record number column, both in the grid row and in the record filter.
+		/// </summary>
+		private const string RecordNumberColumn = "recordno";
 
 		/// <summary>
 		/// Wraps the template in a Muitine QueryEngine bound to MuitineApplication.Environment and
@@ -84,24 +91,16 @@
 		protected override OrmEntityRowCore GetOrmEntityRow(UiGridEditOperationType uiGridEditOperationType, object data,
 			AdditionalValuesSetDelegate setAdditionalValuesFunction)
 		{
-			// Points the template at the Muitine database before the ORM type is resolved and any
-			// record is loaded.
-			QueryTemplate queryTemplate = QueryEngineCore.QueryTemplateCore as QueryTemplate;
-			queryTemplate.SetDatabasePath(MuitineApplication.Environment);
-			Type ormType = QueryEngineCore.QueryTemplateCore.GetOrmType();
-			// Builds a closed DataEngine<T> for the template's ORM type. For example, a template
-			// whose GetOrmType returns X gives DataEngine<X>, created with the Klevas environment.
-			Type dataEngineType = typeof(DataEngine<>);
-			Type[] typeArgs = { ormType };
-			Type genericType = dataEngineType.MakeGenericType(typeArgs);
-			IDataEngine dataEngine = Activator.CreateInstance(genericType, Klevas.FendezoApplication.EnvironmentCore) as IDataEngine;
+			IDataEngine dataEngine = CreateDataEngine();
 			OrmEntityRowCore result = null;
 
-			// An ORM row passed in directly is reloaded by its Identity in Update mode, whatever
-			// the operation type. It is returned without warning handlers attached.
+			// An ORM row passed in directly stands for an existing record, so it is reloaded by its
+			// Identity whatever the operation type, Insert included. Only Readonly loads it in
+			// Return mode.
 			if (data is OrmEntityRow)
 			{
-				result = dataEngine.GetItemByIdentity(((OrmEntityRowCore)(data as OrmEntityRow))?.Identity, DocumentEngineMode.Update, setAdditionalValuesFunction);
+				result = dataEngine.GetItemByIdentity(((OrmEntityRowCore)data).Identity, GetExistingRecordMode(uiGridEditOperationType), setAdditionalValuesFunction);
+				AttachWarningEvents(result);
 				return result;
 			}
 			
@@ -117,12 +116,10 @@
 				if (result == null)
 					result = GetItemByIdentity(dataEngine, null, DocumentEngineMode.Insert, setAdditionalValuesFunction);
 			}
-			else if (uiGridEditOperationType == UiGridEditOperationType.Edit)
-				result = GetItemByIdentity(dataEngine, selectedRow, DocumentEngineMode.Update, setAdditionalValuesFunction);
-			else if (uiGridEditOperationType == UiGridEditOperationType.Readonly)
-				result = GetItemByIdentity(dataEngine, selectedRow, DocumentEngineMode.Return, setAdditionalValuesFunction);
-			else if (uiGridEditOperationType == UiGridEditOperationType.Delete)
-				result = GetItemByIdentity(dataEngine, selectedRow, DocumentEngineMode.Update, setAdditionalValuesFunction);
+			else if (uiGridEditOperationType == UiGridEditOperationType.Edit
+				|| uiGridEditOperationType == UiGridEditOperationType.Readonly
+				|| uiGridEditOperationType == UiGridEditOperationType.Delete)
+				result = GetItemByIdentity(dataEngine, selectedRow, GetExistingRecordMode(uiGridEditOperationType), setAdditionalValuesFunction);
 
 			// An operation type not matched above leaves result null. AttachWarningEvents then
 			// adds nothing, because its as cast yields null.
@@ -131,70 +128,116 @@
 		}
 
 		/// <summary>
-		/// Only MuitineDocumentHead rows get handlers. Each call adds a fresh set of three handlers
-		/// to the row it is given.
+		/// Only MuitineDocumentHead rows get handlers. The call can be repeated for the same row:
+		/// the row ends up with one set of this list's three handlers, however often it is opened.
 		/// </summary>
 		private void AttachWarningEvents(OrmEntityRowCore result)
 		{
 			MuitineDocumentHead mdh = result as MuitineDocumentHead;
 			if (mdh != null)
 			{
-				mdh.ShowWarningRequest += new Action<string, string, UiMessageBoxIcon>((text, title, icon) => PackageManagerUiDispacherItem.ShowWarning(text, title, icon));
-				mdh.ShowQuestionWarningRequest += new Action<QuestionEventArgs>((eventArgs) => PackageManagerUiDispacherItem.ShowQuestionWarning(eventArgs));
-				mdh.ShowExceptionRequest += new Action<Exception>((ex) =>  PackageManagerUiDispacherItem.ShowException(ex) );
-			}
-		}
-
-		/// <summary>
-		/// With PrimaryKeyByRecordNumber set and no row, the first branch fetches with a null
-		/// identity and the second branch is skipped. With a row, it filters on Eq("recordno",
-		/// value).
+				// Removing a handler that is not attached does nothing, so the first call only adds.
+				mdh.ShowWarningRequest -= DocumentHeadShowWarning;
+				mdh.ShowWarningRequest += DocumentHeadShowWarning;
+				mdh.ShowQuestionWarningRequest -= DocumentHeadShowQuestionWarning;
+				mdh.ShowQuestionWarningRequest += DocumentHeadShowQuestionWarning;
+				mdh.ShowExceptionRequest -= DocumentHeadShowException;
+				mdh.ShowExceptionRequest += DocumentHeadShowException;
+			}
+		}
+
+		/// <summary>
+		/// Handlers for document-head requests. They are named methods, not lambdas, so that
+		/// AttachWarningEvents can detach them again.
+		/// </summary>
+		private void DocumentHeadShowWarning(string text, string title, UiMessageBoxIcon icon)
+		{
+			PackageManagerUiDispacherItem.ShowWarning(text, title, icon);
+		}
+
+		private void DocumentHeadShowQuestionWarning(QuestionEventArgs eventArgs)
+		{
+			PackageManagerUiDispacherItem.ShowQuestionWarning(eventArgs);
+		}
+
+		private void DocumentHeadShowException(Exception ex)
+		{
+			PackageManagerUiDispacherItem.ShowException(ex);
+		}
+
+		/// <summary>
+		/// Tells whether the row can be looked up by record number: its table has the recordno
+		/// column and the value is not null.
+		/// </summary>
+		private static bool HasRecordNumber(DataRow row)
+		{
+			return row.Table.Columns.Contains(RecordNumberColumn) && !row.IsNull(RecordNumberColumn);
+		}
+
+		/// <summary>
+		/// Loads the record behind a grid row, by record number if PrimaryKeyByRecordNumber is set
+		/// and the row has one, otherwise by the key field. With no row the identity is null.
 		/// </summary>
 		private OrmEntityRowCore GetItemByIdentity(IDataEngine dataEngine, DataRow row, DocumentEngineMode mode, AdditionalValuesSetDelegate setAdditionalValuesFunction)
 		{
-			OrmEntityRowCore result = null;
 			object identity = null;
-			bool isOk = true;
-
-			if (PrimaryKeyByRecordNumber)
-			{
-				if (row == null)
-					result = dataEngine.GetItemByIdentity(identity, mode, setAdditionalValuesFunction);
-				else
-				{
-					// Any exception while reading recordno or fetching sets isOk to false, and the
-					// key-field path below runs instead.
-					try
-					{
-						identity = row["recordno"];
-						result = dataEngine.GetRecord(new Expression().Eq("recordno", identity), mode, setAdditionalValuesFunction);
-					}
-					catch
-					{
-						isOk = false;
-					}
-				}
+
+			// A failed fetch is not retried by the key field. The key may belong to another record,
+			// which would then be edited or deleted in place of the chosen one.
+			if (PrimaryKeyByRecordNumber && row != null && HasRecordNumber(row))
+			{
+				identity = row[RecordNumberColumn];
+				return dataEngine.GetRecord(new Expression().Eq(RecordNumberColumn, identity), mode, setAdditionalValuesFunction);
 			}
 
 			// Key-field path. For example, if PrimaryKeyByRecordNumber is false and the row's key
-			// field holds 42, this calls GetItemByIdentity(42, mode, ...). With no row the
-			// identity stays null.
-			if (!PrimaryKeyByRecordNumber || !isOk)
-			{
-				if (row != null)
-					identity = row[QueryEngineCore.KeyField.Key];
-				result = dataEngine.GetItemByIdentity(identity, mode, setAdditionalValuesFunction);
-			}
-
+			// field holds 42, this calls GetItemByIdentity(42, mode, ...).
+			if (row != null)
+				identity = row[QueryEngineCore.KeyField.Key];
+			return dataEngine.GetItemByIdentity(identity, mode, setAdditionalValuesFunction);
+		}
+
+		protected override OrmEntityRowCore GetOrmEntityRowByIdentity(object identity)
+		{
+			// Sets the database path before the base lookup, just as GetOrmEntityRow does.
+			SetMuitineDatabasePath();
+			OrmEntityRowCore result = base.GetOrmEntityRowByIdentity(identity);
+			// Safe even if the base lookup has already attached the handlers on its way.
+			AttachWarningEvents(result);
 			return result;
 		}
 
-		protected override OrmEntityRowCore GetOrmEntityRowByIdentity(object identity)
+		/// <summary>
+		/// Mode in which an existing record is loaded: Return for read-only, Update for any other
+		/// operation.
+		/// </summary>
+		private static DocumentEngineMode GetExistingRecordMode(UiGridEditOperationType uiGridEditOperationType)
+		{
+			if (uiGridEditOperationType == UiGridEditOperationType.Readonly)
+				return DocumentEngineMode.Return;
+			return DocumentEngineMode.Update;
+		}
+
+		/// <summary>
+		/// Builds a closed DataEngine<T> for the template's ORM type. For example, a template
+		/// whose GetOrmType returns X gives an engine for X, created with the Klevas environment.
+		/// </summary>
+		private IDataEngine CreateDataEngine()
+		{
+			// The path has to be set before the ORM type is resolved and any record is loaded.
+			SetMuitineDatabasePath();
+			Type ormType = QueryEngineCore.QueryTemplateCore.GetOrmType();
+			Type genericType = typeof(DataEngine<>).MakeGenericType(ormType);
+			return Activator.CreateInstance(genericType, Klevas.FendezoApplication.EnvironmentCore) as IDataEngine;
+		}
+
+		/// <summary>
+		/// Points the template at the Muitine database.
+		/// </summary>
+		private void SetMuitineDatabasePath()
 		{
 			QueryTemplate queryTemplate = QueryEngineCore.QueryTemplateCore as QueryTemplate;
-			// Sets the database path before the base lookup, just as GetOrmEntityRow does.
 			queryTemplate.SetDatabasePath(MuitineApplication.Environment);
-			return base.GetOrmEntityRowByIdentity(identity);
 		}
 
 		public override void DefineDefaultFilter(ParametersDictionary queryParameters)
